A curved plate part text marking row can carry a text size of zero or less, or text that is empty or only blanks, and the interface accepts all of it without comment. Code that prepares markings has no shared way to tell such a row from one that yields a visible mark, so each caller has to invent its own check. Callers holding the interface should be able to ask whether the current row's size is usable, and whether the row as a whole has something to mark. Assigning, loading and stored values must behave as they do today.

The interface exposes TextContents as a plain string and MarkTextSize as a plain double, both readable and writable. The comment on MarkTextSize already admits that a zero or negative value is not excluded, but it stops there: a caller learns that the value may be useless and gets nothing to recognise it with. TextContents carries no remark at all, although an empty or blank string leaves just as little to put on the plate. The gap is that the one place which knows what a marking consists of does not say when a marking is worth making.

I want two questions answered. The narrower one is whether the size can be marked, which means a finite number greater than zero. The wider one is whether the row has something to mark, which means text with at least one non-blank character together with a usable size. Keeping them apart is useful, because a caller that wants to explain a skipped row can tell a bad size from missing text. I call them HasMarkableTextSize and HasMarkableText.

The obvious home would be two more interface members, but STRUCT_CurvedPlatePartTextMarkings implements this interface, so new members without bodies would stop it compiling until it gained them too. Bodies inside the interface would depend on a language version and runtime that I would first have to confirm. Extension methods in the same namespace avoid both problems. They leave the contract as it is, and they work on the class and on what GetReadOnlyView hands back, since that is typed as the same interface. The answer needs only the two readable properties, so nothing private to the class is required.

I also considered rejecting bad values when they are assigned. The interface cannot enforce that, and it would be a harsher change: rows already saved with a size of zero probably exist, and code may set the size some time after creating the row. A question that callers choose to ask changes nothing for anyone who does not ask it. For the same reason I do not introduce a minimum size. Nothing here states the unit of MarkTextSize, so any threshold above zero would be a guess.

Some values make the behaviour concrete. With TextContents "A12" and MarkTextSize 0.0, a caller today reads back the string and the zero and must judge for itself; with the new methods both answers are false. With "A12" and 10.0 both are true. With three spaces and 10.0 the size question gives true and the row question gives false, which is the case a simple test for an empty string would miss. Null text is handled by the same check and counts as nothing to mark.

The double needs a little care at its edges. Comparing with greater than zero already turns away negative numbers and NaN, because every ordered comparison with NaN is false. Positive infinity would pass that comparison, so it is ruled out explicitly. Had I written the test the other way round, as a rejection of sizes less than or equal to zero, NaN would have slipped through. Both methods only read properties, so asking does not alter the row. They speak for whichever row the object currently presents, and if reading a property fails, for instance on a database null, that failure probably reaches the caller just as it does on a direct read.

The comments have to keep pace: the one on MarkTextSize should point to the size question, TextContents deserves a short remark of its own, and the file header should mention the checks. A test should pin the size answer for a positive value, zero, a negative value, NaN and positive infinity, then the row answer for ordinary, null, empty and blank text with a good size, and for ordinary text with a zero size. It is also worth asserting that both property values are the same after the calls as before.

@@ -2,7 +2,8 @@
  * Declares the members of STRUCT_CurvedPlatePartTextMarkings as an interface. Each row places text
  * on a curved plate part through a location transform key, with a text style key, a size, two
  * justification values and an NC process. Rows load by drawing, nest drawing, structure part or
- * with no key.
+ * with no key. Extension methods at the end tell whether the current row has anything to mark,
+ * judged by its text and its size.
  */
 using System;
 
@@ -19,13 +20,18 @@
         int colCurvedPlatePartGUID { get; }
         System.Guid TextLocationTransformGUID { get; set; }
         int colTextLocationTransformGUID { get; }
+        /// <summary>
+        /// TextContents may be empty or blank as far as the interface is concerned. Call
+        /// HasMarkableText to find out whether the row has something to mark.
+        /// </summary>
         string TextContents { get; set; }
         int colTextContents { get; }
         System.Guid TextStyleGUID { get; set; }
         int colTextStyleGUID { get; }
         /// <summary>
         /// MarkTextSize is an unconstrained double here. A zero or negative value is not excluded
-        /// by the interface.
+        /// by the interface. Call HasMarkableTextSize to tell such a value from one that can be
+        /// marked.
         /// </summary>
         double MarkTextSize { get; set; }
         int colMarkTextSize { get; }
@@ -59,4 +65,31 @@
         int FillFromStructurePart(System.Guid PartGUID);
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// Questions about the current text marking row that need only the readable members of
+    /// ISTRUCT_CurvedPlatePartTextMarkings. They never change the row.
+    /// </summary>
+    public static class STRUCT_CurvedPlatePartTextMarkingsExtensions
+    {
+        /// <summary>
+        /// True when MarkTextSize is a finite number greater than zero. No smallest practical
+        /// size is assumed.
+        /// </summary>
+        public static bool HasMarkableTextSize(this MideRo.DataLayer.StructPart.ISTRUCT_CurvedPlatePartTextMarkings marking)
+        {
+            double size = marking.MarkTextSize;
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return size > 0.0 && !double.IsPositiveInfinity(size);
+        }
+
+        /// <summary>
+        /// True when TextContents holds at least one character that is not white space and the
+        /// text size can be marked as well.
+        /// </summary>
+        public static bool HasMarkableText(this MideRo.DataLayer.StructPart.ISTRUCT_CurvedPlatePartTextMarkings marking)
+        {
+            return !string.IsNullOrWhiteSpace(marking.TextContents) && marking.HasMarkableTextSize();
+        }
+    }
 }
